When the zip helpers find a file already on disk with the same length as an archive entry, they keep it without looking at its bytes. A stale or partly overwritten library that happens to match in size is never refreshed, and the caller has no way to ask for a stricter check. Both the file-based and the stream-based unpack paths need an opt-in way to keep only files whose contents match the entry and to re-extract the others. The current length-only behaviour should stay the default so existing callers are unaffected.

Both `UnpackFile` and `UnpackStream` walk the archive entries and resolve each one to a path under the destination through `GetEntryPath`. They create the parent directory and skip directory entries and zero-length entries. For everything else they look for an existing file at the target path. If one exists and `new FileInfo(filePath).Length` equals `fileEntry.Length`, they `continue` and leave it alone. Otherwise `ExtractToFile(filePath, true)` overwrites it. The comment in `UnpackFile` says so outright: an existing 1024-byte file is kept when the entry is also 1024 bytes.

This is a cheap way to avoid rewriting files on every start, but it is only a heuristic. Length says little about whether the file is the one in the archive. A library rebuilt with a small change often keeps the same size. So does a file that an earlier extraction or another tool overwrote in place. In those cases the helper silently keeps the wrong binary, and nothing downstream can tell. The header comment describes the behaviour as skipping entries whose file "already has the same length", and that is exactly the gap.

What I want is an opt-in byte comparison. When the caller asks for it, a file whose length matches is kept only if its bytes also match the entry. Otherwise it is extracted again. Length-only stays the default, because reading every existing file on each unpack costs I/O, and current callers presumably rely on the fast path.

I am adding an optional `bool compareContents = false` as the last parameter of both `UnpackFile` and `UnpackStream`. An optional parameter keeps every existing call compiling and behaving as today. A separate overload would duplicate the whole locked extraction loop, and the two methods are already near copies of each other. A class-level setting would not suit either: the class has only static methods and no state, and the choice belongs to the call.

The skip decision moves into one private helper, `IsUpToDate(fileEntry, filePath, compareContents)`, and both loops call it in place of their inline `File.Exists` / `FileInfo` blocks. The helper returns false when the file does not exist, and false when the lengths differ. It returns true when they match and no content check was asked for. Those three cases reproduce today's logic exactly. Only when the lengths match and `compareContents` is true does it open the existing file read-only with `FileShare.Read` and the entry via `fileEntry.Open()`, then compare the two streams. Putting the length test first means the expensive read happens only when the cheap test cannot decide. A file of a different size is replaced without ever being read.

The stream comparison goes in `StreamsEqual`, which fills two 81920-byte buffers in turn and compares them element by element. One detail matters here. The entry stream decompresses, and `Read` on it may return fewer bytes than requested even before the end. Comparing the raw return values of two `Read` calls could then report a mismatch for identical data, only because the chunk boundaries differ. A small `ReadFull` helper keeps reading until the buffer is full or the stream reports 0, so both sides are compared in aligned chunks. If the two fill counts differ, the streams differ. If both are 0, they ended together and are equal. This is the standard library only: `Stream.Read`, `FileStream`, and `ZipArchiveEntry.Open`. `ZipArchiveEntry` comes from `System.IO.Compression`, which the file already imports.

Take two examples. Say the destination holds a 1024-byte file whose bytes differ from a 1024-byte entry. Today both methods hit `continue` and keep it. With the new lines and the default `false`, `IsUpToDate` returns true and the file is still kept. With `compareContents: true`, the byte loop finds a difference, `IsUpToDate` returns false, and `ExtractToFile(filePath, true)` replaces the file. Now say the existing file has 1000 bytes and the entry 1024. It is replaced under the old and new lines alike, and no bytes are read even with the option on, because the length test already fails.

In `UnpackStream` the check runs against the path after the non-Windows `.dll` to `.ro` rename. That is the file that actually gets written, so the comparison looks at the right target. Between the comparison and any extraction, the `using` block disposes the entry stream opened for reading before `ExtractToFile` opens the entry again. In read mode the archive allows an entry to be opened more than once, so that sequence is fine.

There are a few edge cases. Directory entries and zero-length entries never reach `IsUpToDate`, because the surrounding `fileEntry.Length != 0 && !string.IsNullOrEmpty(fileEntry.Name)` guard is unchanged. A corrupt entry can make `Open` or the decompressing `Read` throw. An existing file can also be unreadable, for instance because another process holds it exclusively. Either failure is caught by the existing `catch (Exception e)` and wrapped in `NoSuitableDeploymentFound`, like any other failure in the loop. That can only happen when the caller opts in. With the default nothing new is opened. The comparison runs inside the same `lock` as extraction, so in `UnpackFile` it does not add a window where another `UnpackFile` caller with an equal destination string could write in between.

Comments have to follow the behaviour. The header sentence about skipping same-length files gains the content-comparison case. The inline remark about the 1024-byte file now moves next to the helper call and says it holds only without `compareContents`. `UnpackStream`'s summary, which currently only explains `leaveOpen`, gains a sentence about the new parameter. `UnpackFile` gets a summary describing it too. No exception type, message text, lock target or default changes.

I am not folding the two unpack methods together or touching the `.ro` rename or the lock on `destination` in `UnpackStream`. Those are separate concerns, and changing them would change behaviour that callers may rely on.

A test should build a small archive with one entry and pre-create a file at its target with equal length but different bytes. With the default call the file must be left as it was. With `compareContents: true` it must end up byte-identical to the entry. A second case should pre-create an identical file, call with the option on, and check that the file is not rewritten, for example by an unchanged last-write time. A third should use an entry larger than the 81920-byte buffer whose only difference sits past the first chunk, to show the comparison reads the whole stream. The same checks should run through `UnpackStream`, with a fresh stream per call, since the archive disposes it.

@@ -3,8 +3,8 @@
  * zip archives into a directory. LocalDeployment does nothing on Deploy or Cleanup, uses the given
  * path as both its Name and its Path, and reports itself deployed when that directory exists.
  * ZipUnpacker resolves each entry under the destination and rejects paths that leave it. It skips
- * entries whose existing file already has the same length, and wraps any failure in
- * NoSuitableDeploymentFound.
+ * entries whose existing file already has the same length (and, when the caller asks it to compare
+ * contents, the same bytes), and wraps any failure in NoSuitableDeploymentFound.
  */
 using System;
 using System.IO;
@@ -76,7 +76,11 @@
 
     internal class ZipUnpacker
     {
-        public static void UnpackFile(string path, string destination)
+        /// <summary>
+        /// With compareContents false, an existing file is kept when its length matches the entry.
+        /// With compareContents true, its bytes must match as well, otherwise it is extracted again.
+        /// </summary>
+        public static void UnpackFile(string path, string destination, bool compareContents = false)
         {
             // Note: This class is written defensively because we don't want to mid-way
             //       extract unsupported binaries for this OS (eg windows code on a mac)
@@ -105,13 +109,10 @@
                                 // line above.
                                 if (fileEntry.Length != 0 && !string.IsNullOrEmpty(fileEntry.Name))
                                 {
-                                    if (File.Exists(filePath))
-                                    {
-                                        var fileSize = new FileInfo(filePath).Length;
-                                        // Only the length is compared, so an existing 1024-byte
-                                        // file is kept when the entry is also 1024 bytes.
-                                        if (fileSize == fileEntry.Length) continue;
-                                    }
+                                    // Without compareContents only the length is compared, so an
+                                    // existing 1024-byte file is kept when the entry is also 1024
+                                    // bytes; with it, the bytes must match too.
+                                    if (IsUpToDate(fileEntry, filePath, compareContents)) continue;
                                     // Passing true overwrites an existing file whose length
                                     // differs.
                                     fileEntry.ExtractToFile(filePath, true);
@@ -131,8 +132,9 @@
 
         /// <summary>
         /// Because leaveOpen is false, disposing the ZipArchive also disposes the caller's stream.
-        /// </summary>
-        public static void UnpackStream(Stream path, string destination)
+        /// compareContents behaves as in UnpackFile.
+        /// </summary>
+        public static void UnpackStream(Stream path, string destination, bool compareContents = false)
         {
             var lockpath = destination;
             lock (lockpath)
@@ -154,11 +156,7 @@
                             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
                             if (fileEntry.Length != 0 && !string.IsNullOrEmpty(fileEntry.Name))
                             {
-                                if (File.Exists(filePath))
-                                {
-                                    var fileSize = new FileInfo(filePath).Length;
-                                    if (fileSize == fileEntry.Length) continue;
-                                }
+                                if (IsUpToDate(fileEntry, filePath, compareContents)) continue;
                                 fileEntry.ExtractToFile(filePath, true);
                             }
                         }
@@ -172,6 +170,57 @@
         }
 
         /// <summary>
+        /// Decides whether an existing file can be kept instead of extracting the entry again.
+        /// A file is kept when its length matches the entry; with compareContents the bytes must
+        /// match as well, so a same-length file with different content is replaced.
+        /// </summary>
+        private static bool IsUpToDate(ZipArchiveEntry fileEntry, string filePath, bool compareContents)
+        {
+            if (!File.Exists(filePath)) return false;
+
+            var fileSize = new FileInfo(filePath).Length;
+            if (fileSize != fileEntry.Length) return false;
+            if (!compareContents) return true;
+
+            using (var existing = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var packed = fileEntry.Open())
+            {
+                return StreamsEqual(existing, packed);
+            }
+        }
+
+        private static bool StreamsEqual(Stream first, Stream second)
+        {
+            var firstBuffer = new byte[81920];
+            var secondBuffer = new byte[81920];
+            while (true)
+            {
+                int firstRead = ReadFull(first, firstBuffer);
+                int secondRead = ReadFull(second, secondBuffer);
+                if (firstRead != secondRead) return false;
+                if (firstRead == 0) return true;
+                for (int i = 0; i < firstRead; i++)
+                {
+                    if (firstBuffer[i] != secondBuffer[i]) return false;
+                }
+            }
+        }
+
+        // A decompressing stream may return fewer bytes than asked for, so keep reading until
+        // the buffer is full or the stream ends; this keeps both sides in aligned chunks.
+        private static int ReadFull(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The trailing separator keeps a sibling such as "/out2" from passing the prefix test for
         /// the root "/out". For example, "lib/a.so" resolves to "/out/lib/a.so", while "../a.so"
         /// resolves outside the root and throws IOException.
